In the editor store, one bad entry in the product catalog costs every product after it. When an entry repeats an earlier product id, or has no id, loading stops there and the rest of the catalog is missing, so working products look broken in the editor. Such an entry should be skipped by itself, with an error saying which entry it is and why, and the first entry with a given id should keep winning. An id that is empty or only spaces counts as missing. Asking for the metadata of a null id should give null, not an exception.

Configurate walks productCatalog.allProducts and stores each entry with ProductsMeta.Add(item.id, productMeta). Dictionary.Add throws for a key that is already there and for a null key, and the only thing that deals with the exception is a catch outside the loop. The comment above the Add says so plainly: the loop stops and only the products added before the bad one remain. The mistake sits in one entry, but the damage lands on all the entries behind it, which have nothing wrong with them.

Take a catalog with the ids coins_small, coins_small and coins_big. Today the second Add throws, and ProductsMeta ends up with coins_small alone; coins_big is never reached. With the check in place the second entry is skipped, the third is stored, and the console gets "[StoreEditorController] skip catalog entry 2: product id 'coins_small' is already used by an earlier entry". If the first entry has a null id and the second is gems, today nothing is stored at all, while afterwards gems is there and entry 1 is reported as having no product id.

The check belongs at the top of the loop body, before any price or text is read from the entry, because an entry that will not be stored needs none of that work. I could instead put a try and catch around each iteration. That would also keep the loop going, but it would swallow any other failure per entry, and the message would be the generic dictionary exception, which does not say where in the catalog to look. Testing the two known id problems by name gives a useful message and leaves every other exception going where it goes now.

Another option is to write through the indexer, ProductsMeta[item.id] = productMeta, which never complains about a repeat. I don't want that, because the last entry would then silently win. Today the first one survives a collision, and keeping that rule means the metadata for the repeated id does not change; only the products behind it come back. A silent overwrite would also hide the catalog mistake, which somebody still has to correct.

Blank ids need a small decision. A null id throws in Add, but an empty string or a few spaces is a legal dictionary key, so such an entry is stored today under a key that no sensible caller would ask for. I treat all three as a missing id. That is a slight change in results: the blank key is no longer present, and an error appears for it. Since a blank id gives the message nothing to quote, the log carries the position of the entry, counted from 1, for both kinds of problem. The position goes up before the check, so skipped entries count too and the number matches the place in the catalog.

The lookup side has the same gap. GetProductMeta is commented as returning null instead of throwing for an unknown id, yet once the store is initialized and configured, ContainsKey(null) raises an ArgumentNullException. Testing productId for null ahead of the dictionary call makes the comment true for that case as well. An empty string needs no test there, because it is simply an id that is not in the dictionary.

I log with Debug.LogError and not as a warning, because a repeated or missing id is a real fault in the catalog, and it should stay easy to notice even though loading now carries on. The comment at the Add has to change too: it describes a stop that no longer happens for repeated ids, so it should say that the unusable ids are already filtered out by then.

A test should pin down that an entry after a repeated id is available, that the repeated id still gives the first entry's title and price, and that entries with null, empty and all-space ids are each skipped without affecting their neighbours. It should also check that a clean catalog logs nothing from the new check, and that GetProductMeta(null) returns null after configuration and initialization. The catalog probably comes from a fixed resource, so such a test likely needs a catalog asset prepared with those faults.

@@ -69,8 +69,19 @@
 			try
 			{
 				var productCatalog = ProductCatalogs[platfrom](platfrom);
+				int position = 0;
 				foreach (var item in productCatalog.allProducts)
 				{
+					// Checked first, so a bad entry costs only itself and the loop goes on. The
+					// position, counted from 1, helps to find an entry that has no id to show.
+					position++;
+					string problem = FindIdProblem(item.id);
+					if (problem != null)
+					{
+						Debug.LogError(string.Format("[StoreEditorController] skip catalog entry {0}: {1}", position, problem));
+						continue;
+					}
+
 					// Android uses the Google price value, and every other platform uses the Apple
 					// price tier as the price. A value of 0.99, for example, gives the price
 					// string "0.99$".
@@ -81,8 +92,8 @@
 					string description = item.defaultDescription.Description;
 
 					var productMeta = new ProductMetadata(priceString, title, description, currencyCode, price);
-					// A duplicate product id makes Add throw. The catch then stops the loop, and
-					// only the products added before it remain.
+					// Missing and duplicate ids are skipped above, so Add does not throw for the
+					// id here.
 					ProductsMeta.Add(item.id, productMeta);
 				}
 			}
@@ -90,6 +101,25 @@
 			{
 				Debug.LogError("[StoreEditorController] cant configurate: " + e);
 			}
+		}
+
+		/// <summary>
+		/// Tells why a catalog entry with this id cannot go into ProductsMeta, or returns null when
+		/// it can. The first entry with a given id wins, and later ones are reported as duplicates.
+		/// </summary>
+		string FindIdProblem(string productId)
+		{
+			if (productId == null || productId.Trim().Length == 0)
+			{
+				return "it has no product id";
+			}
+
+			if (ProductsMeta.ContainsKey(productId))
+			{
+				return string.Format("product id '{0}' is already used by an earlier entry", productId);
+			}
+
+			return null;
 		}
 
 		public void Initialize(params object[] args)
@@ -127,9 +157,9 @@
 		{
 			if (IsInitialized)
 			{
-				// Returns null instead of throwing for an unknown id, for a missing configuration,
-				// or before initialization.
-				return ProductsMeta != null && ProductsMeta.ContainsKey(productId) ? ProductsMeta[productId] : null;
+				// Returns null instead of throwing for a null or unknown id, for a missing
+				// configuration, or before initialization.
+				return productId != null && ProductsMeta != null && ProductsMeta.ContainsKey(productId) ? ProductsMeta[productId] : null;
 			}
 			return null;
 		}
